The resource loader test cannot tell one resource from another. Volumes 10 and 40 are byte copies of volume 1, so a loader that opened the wrong volume would still return the expected text, and the hash check would pass whichever volume it came from. Every entry also sits at offset 3 with a tiny body, so larger offsets, larger sizes and several resources in one volume go untested. Make the loader tests catch these mix-ups, and make it easy to lay out a game folder with differing volumes. Keep every expectation on found and missing resources.

The present loader test builds one volume by hand in a MemoryStream: three filler bytes, an eight-byte header, then the text "Hello" with a NUL. It writes that as RESOURCE.001.bytes and copies the file to RESOURCE.010 and RESOURCE.040. The map then points numbers 5, 7 and 8 at volumes 1, 10 and 40, and number 9 at volume 2, which does not exist. All four entries use offset 3.

The weakness comes from the copies. The assertions for numbers 7 and 8 both compare against the same text as number 5. Suppose the loader worked out the wrong file number for number 7 and opened volume 1 instead of 10. It would read "Hello" at offset 3, the test would expect "Hello", and nothing would fail. The assertions for numbers 7 and 8 show only that the file number leads to some volume that exists, and the one for number 9 only shows that a missing volume gives null.

The hash assertion has the same blind spot. Its comment says that the first volume read supplies the CRC, and the expected value is computed from RESOURCE.001.bytes. Since the three files hold identical bytes, their CRCs are identical too, so the assertion would hold even if the hash were taken again from volume 10 or volume 40. The stated rule is therefore not really checked.

The simplest cure for both is to give each volume its own text. Volume 1 keeps "Hello", volume 10 gets "Volume ten" and volume 40 gets "Volume forty", each ending in a NUL. With number 7 the expected bytes are now those of "Volume ten", so a loader that opened volume 1 would hand back "Hello" and fail. The hash expectation keeps its form, but it now separates volume 1 from the two volumes read after it.

One incidental thing changes here. Today the copied volumes carry the id of number 5 in their headers while the map calls the entries 7 and 8. Once each volume is built for its own number, the header and the map agree. The mismatch looks like a side effect of copying files, not something the test means to promise, since no comment mentions it. I prefer data that is consistent, the way a real game folder would be.

The second gap is the range of the values. Offset 3 fits in the lowest byte of the packed map word, so the bytes at shifts 8 and 16 that MapEntry produces are always zero in this test. The header is narrower still: it writes the packed and unpacked sizes as a single cast byte each followed by a literal 0. With a six-byte text that means 10 and 6. A loader that dropped the high byte of either size, or the upper part of the offset, would pass.

The handwritten header could not even describe a larger body. For 300 bytes, the casts would give 48 in place of 304 and 44 in place of 300, with zeros above them. So any test with a long resource needs a header that writes both bytes of each size. That is the main reason to have a function for volume entries, next to the one that already exists for map entries, with the same type and number arguments and the same id packing.

I could instead keep the inline streams and repeat them for every volume. That means three near-identical blocks in the existing test and more in a new one, with the header arithmetic spelled out each time. Patching a byte or two in each copied file would be shorter, but it hides what each volume is meant to contain. Small builders make the layout readable at the place where it is used: filler, then an entry, then perhaps another entry.

Besides VolumeEntry I want two more pieces. Join puts byte arrays end to end, which serves for the header and body, for whole volumes and for the map. WriteMap writes RESOURCE.MAP from a list of entries and adds the six 0xFF bytes that end it, so no test can forget the terminator. Both stay private to the test class, as MapEntry is. The comment inside MapEntry refers to six-byte writes in the loader test, and those go away, so it needs new wording.

Then comes a new test with three resources sharing one volume. The first, number 5, sits at offset 0 and takes 13 bytes, an 8-byte header plus "near" and its NUL. The second, number 261, has a body of 300 bytes and so starts at 13 and takes 308. After it come 65536 zero bytes of padding, and then number 6. That puts the third entry at 13 + 308 + 65536, which is 65857, or 0x10141.

These numbers are chosen so that likely mistakes show up. An offset cut to 16 bits would land on 321, the start of the padding, where there are only zeros, so the text "far" could not come back. A size cut to its low byte would be 44 or 48 for the long text, so the 300 bytes could not come back whole. Numbers 5 and 261 share the low byte 5 and differ only in bit 8, which goes into the second id byte beside the type; a lookup that lost that bit would confuse the two. Number 1029 shares the low byte as well and is absent from the map, so it should give null.

I read the three resources in reverse order, last entry first. If the loader relied on where an earlier read had stopped, reading forward through the volume could hide that, while going backwards should expose it. I build the offsets from the lengths of the entries themselves, so the expected positions cannot drift from the bytes actually written if someone changes a text later.

There are limits I accept. The file uses only ResourceType.Text, and I leave the type bits alone; checking that two types with the same number stay apart would be a sensible later case. I also do not test duplicate map entries or a truncated volume, because nothing in this test says what the loader should do with them. Method 0, the plain stored form, remains the only one the entries use. That keeps the question to lookup and reading, which is where the present test is weak.

The existing expectations all stay: number 5 still gives "Hello", number 6 still gives null there, number 9 still gives null for its missing volume, and both file name forms are still exercised, with the .bytes suffix on volume 1 and plain names on 10 and 40. The sharper cases rest on the loader following the comments on the layout and the hash, which it probably does. If one of them fails, that points to a fault in the loader that the old data was hiding, and the expectation should not be weakened to suit it.

@@ -4,7 +4,8 @@
  * Scene, starts it and runs it for at most five frames, and the test then reads globals, the
  * interpreter's FatalError and the scene's Errors list. The other tests call ResourceLoader,
  * Mersenne, Crc32 and FileSystem directly. Before that they point the static Resources.GameFolder
- * or PlayerPrefs.FilePath at a fresh folder from NewFolder.
+ * or PlayerPrefs.FilePath at a fresh folder from NewFolder. The loader tests fill theirs with
+ * volumes built from VolumeEntry and a map from MapEntry and WriteMap.
  */
 using System;
 using System.IO;
@@ -30,9 +31,39 @@
             // more would spill into the type bits.
             int id = ((int)type << 11) | number;
             int packed = (file << 26) | offset;
-            // Little-endian: the two id bytes, then the four packed bytes, six in all, matching
-            // the six-byte writes in the loader test; file 1 at offset 3 packs to 0x04000003.
+            // Little-endian: the two id bytes, then the four packed bytes, six in all, as long as
+            // the end mark WriteMap adds; file 1 at offset 3 packs to 0x04000003.
             return new byte[] { (byte)id, (byte)(id >> 8), (byte)packed, (byte)(packed >> 8), (byte)(packed >> 16), (byte)(packed >> 24) };
+        }
+
+        // A volume entry: the packed id, the packed size (body + 4), the unpacked size and method 0,
+        // two little-endian bytes each, then the body as it is.
+        static byte[] VolumeEntry(ResourceType type, int number, byte[] body)
+        {
+            int id = ((int)type << 11) | number;
+            int packedSize = body.Length + 4;
+            byte[] header = { (byte)id, (byte)(id >> 8), (byte)packedSize, (byte)(packedSize >> 8), (byte)body.Length, (byte)(body.Length >> 8), 0, 0 };
+            return Join(header, body);
+        }
+
+        // The parts end to end.
+        static byte[] Join(params byte[][] parts)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                foreach (byte[] part in parts)
+                {
+                    joined.Write(part, 0, part.Length);
+                }
+                return joined.ToArray();
+            }
+        }
+
+        // Writes RESOURCE.MAP: the entries in order, then the six 0xFF bytes that end the map.
+        static void WriteMap(string folder, params byte[][] entries)
+        {
+            byte[] end = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            File.WriteAllBytes(Path.Combine(folder, "RESOURCE.MAP"), Join(Join(entries), end));
         }
 
         static Scene Play(TinyGame g)
@@ -152,31 +183,20 @@
         {
             string folder = NewFolder();
             byte[] text = Encoding.ASCII.GetBytes("Hello\0");
-            int id = ((int)ResourceType.Text << 11) | 5;
-            using (MemoryStream volume = new MemoryStream())
-            {
-                volume.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                // The header: id, packed size (body + 4), unpacked size, method 0.
-                volume.Write(new byte[] { (byte)id, (byte)(id >> 8), (byte)(text.Length + 4), 0, (byte)text.Length, 0, 0, 0 }, 0, 8);
-                volume.Write(text, 0, text.Length);
-                // Volume 1 has a .bytes suffix while volumes 10 and 40 below have plain names, and
-                // the loader reads both forms.
-                File.WriteAllBytes(Path.Combine(folder, "RESOURCE.001.bytes"), volume.ToArray());
-            }
-            // Volumes 10 and 40 hold the same bytes; volume 2 is missing.
-            File.Copy(Path.Combine(folder, "RESOURCE.001.bytes"), Path.Combine(folder, "RESOURCE.010"));
-            File.Copy(Path.Combine(folder, "RESOURCE.001.bytes"), Path.Combine(folder, "RESOURCE.040"));
-            using (MemoryStream map = new MemoryStream())
-            {
-                // Numbers 5, 7, 8 and 9 point at volumes 1, 10, 40 and the missing 2, all at
-                // offset 3.
-                map.Write(MapEntry(ResourceType.Text, 5, 1, 3), 0, 6);
-                map.Write(MapEntry(ResourceType.Text, 7, 10, 3), 0, 6);
-                map.Write(MapEntry(ResourceType.Text, 8, 40, 3), 0, 6);
-                map.Write(MapEntry(ResourceType.Text, 9, 2, 3), 0, 6);
-                map.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 6);
-                File.WriteAllBytes(Path.Combine(folder, "RESOURCE.MAP"), map.ToArray());
-            }
+            byte[] text10 = Encoding.ASCII.GetBytes("Volume ten\0");
+            byte[] text40 = Encoding.ASCII.GetBytes("Volume forty\0");
+            byte[] filler = { 1, 2, 3 };
+            // Volume 1 has a .bytes suffix while volumes 10 and 40 have plain names, and the loader
+            // reads both forms. Each holds a text of its own; volume 2 is missing.
+            File.WriteAllBytes(Path.Combine(folder, "RESOURCE.001.bytes"), Join(filler, VolumeEntry(ResourceType.Text, 5, text)));
+            File.WriteAllBytes(Path.Combine(folder, "RESOURCE.010"), Join(filler, VolumeEntry(ResourceType.Text, 7, text10)));
+            File.WriteAllBytes(Path.Combine(folder, "RESOURCE.040"), Join(filler, VolumeEntry(ResourceType.Text, 8, text40)));
+            // Numbers 5, 7, 8 and 9 point at volumes 1, 10, 40 and the missing 2, all at offset 3.
+            WriteMap(folder,
+                MapEntry(ResourceType.Text, 5, 1, 3),
+                MapEntry(ResourceType.Text, 7, 10, 3),
+                MapEntry(ResourceType.Text, 8, 40, 3),
+                MapEntry(ResourceType.Text, 9, 2, 3));
             Resources.GameFolder = folder;
 
             ResourceLoader loader = new ResourceLoader();
@@ -184,11 +204,42 @@
 
             Assert.Equal(text, data.DecompressedData);
             Assert.Null(loader.GetResource(ResourceType.Text, 6));
-            Assert.Equal(text, loader.GetResource(ResourceType.Text, 7).DecompressedData);
-            Assert.Equal(text, loader.GetResource(ResourceType.Text, 8).DecompressedData);
+            Assert.Equal(text10, loader.GetResource(ResourceType.Text, 7).DecompressedData);
+            Assert.Equal(text40, loader.GetResource(ResourceType.Text, 8).DecompressedData);
             Assert.Null(loader.GetResource(ResourceType.Text, 9));
-            // The first volume read takes the volume's CRC.
+            // The hash is the CRC of the first volume read, not of volume 10 or 40 read after it.
             Assert.Equal(Crc32.Compute(File.ReadAllBytes(Path.Combine(folder, "RESOURCE.001.bytes"))), loader.ResourceFileHash);
+        }
+
+        [Fact]
+        public void ResourceLoaderTellsApartResourcesThatShareAVolume()
+        {
+            string folder = NewFolder();
+            byte[] near = Encoding.ASCII.GetBytes("near\0");
+            // 300 bytes, so both sizes in the header need their high byte.
+            byte[] longText = Encoding.ASCII.GetBytes(new string('x', 299) + "\0");
+            byte[] far = Encoding.ASCII.GetBytes("far\0");
+            // 5 and 261 (0x105) have the same low byte and differ only in the second id byte.
+            byte[] first = VolumeEntry(ResourceType.Text, 5, near);
+            byte[] second = VolumeEntry(ResourceType.Text, 261, longText);
+            // The padding puts the last entry past 64 KB; cut to 16 bits, its offset would land on
+            // the zeros.
+            byte[] padding = new byte[0x10000];
+            int farOffset = first.Length + second.Length + padding.Length;
+            File.WriteAllBytes(Path.Combine(folder, "RESOURCE.001"), Join(first, second, padding, VolumeEntry(ResourceType.Text, 6, far)));
+            WriteMap(folder,
+                MapEntry(ResourceType.Text, 5, 1, 0),
+                MapEntry(ResourceType.Text, 261, 1, first.Length),
+                MapEntry(ResourceType.Text, 6, 1, farOffset));
+            Resources.GameFolder = folder;
+
+            // Last entry first, so that no read can lean on where the one before it stopped.
+            ResourceLoader loader = new ResourceLoader();
+            Assert.Equal(far, loader.GetResource(ResourceType.Text, 6).DecompressedData);
+            Assert.Equal(longText, loader.GetResource(ResourceType.Text, 261).DecompressedData);
+            Assert.Equal(near, loader.GetResource(ResourceType.Text, 5).DecompressedData);
+            // 1029 (0x405) has that low byte too, but is not in the map.
+            Assert.Null(loader.GetResource(ResourceType.Text, 1029));
         }
 
         [Fact]
